The recovery tests cover only the ordinary paths. Nothing checks what happens on a device with no tracks, or when a name is already taken twice over so the index has to go past " (1)". Nothing checks a stop pressed while no run is going, or an export folder that does not exist yet, including its parent. These are the inputs most likely to leave a stale exporter behind, overwrite an earlier copy or fail to create a folder. The suite should pin down the expected outcome for each, without loosening any existing check.

The tests drive the form through a small set of helpers. `Start` builds one iPod with a given number of tracks and makes a fresh temporary export folder. It points `Settings.Default.ExportDirectory` at that folder, turns iTunes import off and sets `IgnoreExistingFiles` to true. Most tests then click a handler and check the copied files, the status line or the `_exporter` field. The covered paths are a full device, ticked rows, a playlist run stopped at once, a second and third run over existing files, a failed run, opening the output folder and the unregistered limit. All of them start from ordinary input: a device with at least one track, an export folder that already exists, and a stop clicked only while a run is under way.

That leaves the boundary inputs of the file's own job unchecked. A device with no tracks is the empty case of the copy loop. The `Recover` helper waits for both the AlertBox and a null `_exporter`. So the question is whether an empty run still ends cleanly and reports zero counts, rather than leaving the exporter set and blocking every later run on the form.

The indexing of existing names is tested only one step deep. With skipping off, the third run in `ExistingFilesAreSkippedOrGetAnIndex` yields "Various/Odd/Song 1 (1).mp3" and four files in total. But " (1)" is the easy case, because the only competitor is the plain name. A fourth run has to find that both "Song 1.mp3" and "Song 1 (1).mp3" are taken and move on to " (2)". A naive index routine that tries only one suffix would overwrite the indexed copy and leave the file count at four. That is exactly the silent data loss the index exists to prevent.

The stop handler is tested only right after a run starts. Clicking `stopRecoveryToolStripMenuItem_Click` when `_exporter` is null is a normal thing for a user to do from the menu, before any run or after one has finished. If it threw, or left some flag set, the next rip would be refused or would stop at once.

The export folder is always created up front by `Ui.TempFolder()`, so no test shows the program creating it. The failed-run test implies that the program creates `Music/GizmoRip` itself when no export folder is set. A configured folder that was deleted, or typed in by hand with a missing parent, is a separate path and should be pinned down as well.

To make the missing-folder case possible without duplicating the setup, I give `Start` an optional `folder` argument. When it is given, the argument is joined to the fresh temporary folder with `Path.Combine`, and that joined path becomes both `output` and `ExportDirectory`. The temporary folder itself exists, but the joined path does not. The default is null, so the eight existing calls of the form `Start(n, out output)` keep exactly the folder they get today. Settling the path before `ExportDirectory` is set means the setting and the `out` value can never differ. I prefer this to a second setup method, because the rest of the setup (drives, iPod, iTunes import off, skipping on) must stay identical for the comparison to mean anything.

The empty-device test calls `Start(0, out output)` and rips through `Recover`. It expects an empty output folder and the status "0 tracks copied, 0 skipped, 0 failed", which is the same pattern as the "3 tracks copied, 0 skipped, 0 failed" the full-device test already checks. `Recover` only returns once the alert has closed and `_exporter` is null, so reaching the assertions already shows that the empty run released its exporter. That is the property the helper was written to enforce.

The deeper index check extends the existing test rather than adding a new one. It already has the two runs that make " (1)" exist. One more `Recover` with `IgnoreExistingFiles` still false should add "Various/Odd/Song 1 (2).mp3" and "Ann/Even/Song 2 (2).mp3" and bring the count to six. With `Start(2, ...)` the tracks are Song 1 under Various/Odd and Song 2 under Ann/Even, as the full-device test's expected paths show. The status should read "2 tracks copied, 0 skipped, 0 failed". Under a routine that tries only " (1)", the same run would either overwrite and leave four files, or report failures. Either way the new assertions fail, and the earlier assertions on four files and " (1)" stay untouched.

The missing-folder test uses `Path.Combine("Exports", "Device A")`, so two levels are absent. Before the run it asserts that neither `output` nor its parent directory exists, which guards against the test silently passing because some earlier setup created them. After one rip it expects exactly "Various/Odd/Song 1.mp3" below `output`. Two levels matter because creating only the last directory is a common shortcut that works when the parent happens to exist. I leave out a status assertion here, because nothing in these tests shows how a single track is counted in the status wording, and I do not want to guess at a plural form.

The stop-without-a-run test starts on two tracks and clicks stop before anything else. It then asserts that `_exporter` is still null and the output is still empty. Next it runs a normal rip through `Recover` and expects two files with the status "2 tracks copied, 0 skipped, 0 failed", which shows the earlier stop left no pending cancellation behind. Finally it clicks stop once more after the finished run and checks that `_exporter` stays null and the two files are still there. A stop that wrongly touched finished output, or one that threw on a null exporter, would show up at one of these points.

For the new tests' placement, I put each one next to the existing test it relates to. The empty device goes after the full-device rip. The missing folder goes after the failed run, since both concern folder creation. The idle stop goes after the test that stops a run at once. The index check stays inside the existing-files test. This keeps the file readable as a tour of related cases rather than a pile appended at the end.

The header comment lists the cases the file covers and describes `Start`, so it becomes incomplete. I extend the list with the empty device, the stop without a run, repeated indexes and the export folder not yet created. I also say that `Start` can export into a folder that does not exist yet. The description of `Recover` and `Files` stays word for word.

Nothing here touches the registration tests or the unregistered limit. Every existing assertion stays as it is; the only change to an existing test is the extra fourth run after its last check. The new tests rely only on members the file already reaches through `Ui`: `Click`, `Status`, `Get` and `TempFolder`, plus `Devices.IPod`, `Settings.Default` and standard `Path` and `Directory` calls. `System.IO` is already imported, so no new import is needed.

One thing that still has to hold for the empty-device case is that `Devices.IPod` accepts zero tracks and builds a valid but empty database. That is probably so, given that it takes a track count and the tests already use 1, 2, 3 and 12. If it did not, the failure would show in setup rather than as a false pass.

@@ -1,8 +1,10 @@
 /*
- * Tests copying tracks from the device to an export folder: the whole device, ticked rows, a
- * playlist run stopped at once, existing files, a failed run, opening the output folder, the
+ * Tests copying tracks from the device to an export folder: the whole device, an empty device,
+ * ticked rows, a playlist run stopped at once, a stop without a run, existing files and repeated
+ * indexes, a failed run, an export folder not yet created, opening the output folder, the
  * unregistered track limit and a wrong registration code. Start builds one iPod and sets the
- * export settings without iTunes import. Recover clicks a handler and pumps until the AlertBox has
+ * export settings without iTunes import, optionally into a folder that does not exist yet.
+ * Recover clicks a handler and pumps until the AlertBox has
  * closed and _exporter is null, so the next run starts only after the previous one has ended.
  * Files lists the output as sorted relative paths.
  */
@@ -19,12 +21,15 @@
     public class RecoverTests
     {
         /// <summary>Starts the program on an iPod with the given tracks, exporting to a new folder
-        /// without iTunes import.</summary>
-        private static Form1 Start(int tracks, out string output)
+        /// without iTunes import. A folder name, if given, is joined to the new folder and left
+        /// uncreated, so the run has to create it.</summary>
+        private static Form1 Start(int tracks, out string output, string folder = null)
         {
             string drives = Ui.TempFolder();
             Devices.IPod(drives, "A", tracks);
             output = Ui.TempFolder();
+            if (folder != null)
+                output = Path.Combine(output, folder);
             Settings.Default.ExportDirectory = output;
             Settings.Default.EnableITunesImport = false;
             // Existing files are skipped unless a test turns this off.
@@ -62,6 +67,19 @@
             Assert.Equal(new[] { "Ann/Even/Song 2.mp3", "Various/Odd/Song 1.mp3", "Various/Odd/Song 3.mp3" }, Files(output));
             Assert.Equal("3 tracks copied, 0 skipped, 0 failed", Ui.Status(form));
             Assert.Equal("100% Complete", Ui.Get<Label>(form, "lblProgressStatus").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void RipFilesOnAnEmptyDeviceCopiesNothing()
+        {
+            string output;
+            Form1 form = Start(0, out output);
+            // With no tracks the run still ends with its alert and releases the exporter, or
+            // Recover would not return.
+            Recover(form, "buttonRipFiles_MouseUp");
+            Assert.Empty(Files(output));
+            Assert.Equal("0 tracks copied, 0 skipped, 0 failed", Ui.Status(form));
             form.Close();
         }
 
@@ -105,6 +123,14 @@
             Recover(form, "buttonRipFiles_MouseUp");
             Assert.Contains("Various/Odd/Song 1 (1).mp3", Files(output));
             Assert.Equal(4, Files(output).Length);
+
+            // A third run finds " (1)" taken as well and moves on to " (2)" instead of
+            // overwriting the indexed copies, so the file count grows to six.
+            Recover(form, "buttonRipFiles_MouseUp");
+            Assert.Contains("Various/Odd/Song 1 (2).mp3", Files(output));
+            Assert.Contains("Ann/Even/Song 2 (2).mp3", Files(output));
+            Assert.Equal(6, Files(output).Length);
+            Assert.Equal("2 tracks copied, 0 skipped, 0 failed", Ui.Status(form));
             form.Close();
         }
 
@@ -133,6 +159,19 @@
         }
 
         [Fact]
+        public void AMissingExportFolderIsCreatedWithItsParents()
+        {
+            string output;
+            // Two levels below the temporary folder are missing when the run starts.
+            Form1 form = Start(1, out output, Path.Combine("Exports", "Device A"));
+            Assert.False(Directory.Exists(output));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(output)));
+            Recover(form, "buttonRipFiles_MouseUp");
+            Assert.Equal(new[] { "Various/Odd/Song 1.mp3" }, Files(output));
+            form.Close();
+        }
+
+        [Fact]
         public void StopRecoveryEndsTheCopy()
         {
             string output;
@@ -145,6 +184,26 @@
             Ui.Pump(() => done && Ui.Get<object>(form, "_exporter") == null);
             answer.Stop();
             Assert.Empty(Files(output));
+            form.Close();
+        }
+
+        [Fact]
+        public void StopRecoveryWithoutARunChangesNothing()
+        {
+            string output;
+            Form1 form = Start(2, out output);
+            // No run has started, so there is no exporter to stop.
+            Ui.Click(form, "stopRecoveryToolStripMenuItem_Click");
+            Assert.Null(Ui.Get<object>(form, "_exporter"));
+            Assert.Empty(Files(output));
+            // The stop leaves nothing pending, so the next run copies in full.
+            Recover(form, "buttonRipFiles_MouseUp");
+            Assert.Equal(2, Files(output).Length);
+            Assert.Equal("2 tracks copied, 0 skipped, 0 failed", Ui.Status(form));
+            // A stop after a finished run is just as harmless and keeps the copied files.
+            Ui.Click(form, "stopRecoveryToolStripMenuItem_Click");
+            Assert.Null(Ui.Get<object>(form, "_exporter"));
+            Assert.Equal(2, Files(output).Length);
             form.Close();
         }
 
